The demand joins for subcontract material lists fix the range of order entry statuses they accept. A specialised policy that needs a slightly different range has to copy the whole join to get it. Let derived policies choose the status limits on their own, with the standard and ATO joins agreeing on what the upper limit means. Policies that choose nothing must select the same rows as today.

PrepareSubReqFilter writes the status window straight into the SQL text. The standard join passes the literals 1 and 6 to AppendFormat, so an entry is joined only when fstatus is above '1' and below '6'. The ATO join passes its own literal 6 and splits on it: entries at or above that status are accepted outright, and entries below it only when FBASENOPICKEDQTY is 0. The method is virtual, but the numbers sit in the middle of it. A derived policy that wants to move one limit must therefore restate the join to t_sub_reqorderentry and everything appended after it, and then keep that copy in step.

I want the limits to be overridable values and the join text to stay where it is. Two protected virtual properties do this, one for the exclusive lower limit and one for the upper limit, returning 1 and 6. A single hook returning a whole SQL condition would be more flexible, but each override would then have to know the sube_a alias and the quoting, and the two joins could drift apart in what they mean by the limit. Constructor arguments fit poorly, since policies are probably created by the framework. Integers match the literals passed today and format to the same characters inside the quotes.

The upper limit has to feed both joins. It is the point where the standard join stops and the ATO join begins to accept entries unconditionally, so reading it from one property gives it one meaning. The lower limit matters only to the standard join, because the ATO condition has no lower end, and its comment should say so. The run mode expression yields ">" in either case, and I leave it alone because it has no bearing on this need.

With the defaults, an entry at status 3 passes the standard join and one at status 1 or 6 does not, before and after. If a derived policy returns 0 for the lower limit, the condition becomes fstatus > '0' and fstatus<'6', and the entry at status 1 is now joined. If an ATO policy returns 7 for the upper limit, an entry at status 6 with a FBASENOPICKEDQTY of 5 is no longer accepted, whereas the literal 6 accepts it whatever that quantity is.

The limits are still compared as quoted values. If the column is a character type, which is probable, a two-digit limit would sort as text, so overrides should stay with single-digit statuses. A test should pin that the generated SQLFrom is unchanged for both policies when nothing is overridden. It should also check that overriding the upper limit changes both occurrences in the ATO condition, and that overriding the lower limit changes only the standard join. The two comments that quote 1 and 6 need rewording, because those numbers become defaults and no longer fixed facts.

@@ -150,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// 委外订单分录状态下限（不包含该值），子类可重载。
+		/// ATO报告消料模式的关联条件没有下限，不使用该属性。
+		/// </summary>
+		protected virtual int SubReqEntryStatusLowerBound
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// 委外订单分录状态上限（不包含该值），子类可重载。
+		/// ATO报告消料模式下，达到该状态的分录无条件参与计算。
+		/// </summary>
+		protected virtual int SubReqEntryStatusUpperBound
+		{
+			get
+			{
+				return 6;
+			}
+		}
+
+		/// <summary>
 		/// 子类重载
 		/// </summary>
 		/// <inheritdoc/>
@@ -158,14 +182,14 @@
 			Field entryField = this.TargetFormMetadata.BusinessInfo.GetField("FSubReqEntryId1");
 			EntityTable entityTableInfo = this.GetQueryTableInfo(queryInfo, entryField);
 
-			// Only entries whose subcontract status lies strictly between 1 and 6, on uncancelled
-			// orders with cancel status 'A', are joined. Both run modes produce the same
-			// comparison.
+			// Only entries whose subcontract status lies strictly between the two status bounds
+			// (1 and 6 unless overridden), on uncancelled orders with cancel status 'A', are
+			// joined. Both run modes produce the same comparison.
 			StringBuilder sbJoin = new StringBuilder();
 
 			// 关联委外订单
 			sbJoin.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", entityTableInfo.TableNameAs, entryField.FieldName)
-				.AppendFormat(" and sube_a.fstatus {2} '{0}' and sube_a.fstatus<'{1}' \r\n", 1, 6, this.MrpGlobalDataContext.RunMode == Enu_ModelRunMode.SingleRun ? ">" : ">");
+				.AppendFormat(" and sube_a.fstatus {2} '{0}' and sube_a.fstatus<'{1}' \r\n", this.SubReqEntryStatusLowerBound, this.SubReqEntryStatusUpperBound, this.MrpGlobalDataContext.RunMode == Enu_ModelRunMode.SingleRun ? ">" : ">");
 			sbJoin.AppendFormat(" inner join t_sub_reqorder sub on sube_a.fid=sub.fid and sub.fcancelstatus='{0}' ", 'A');
 
 			// The extra inner join drops entries whose MRP-calculated flag is not '0'.
@@ -263,14 +287,15 @@
 			EntityTable entityTableInfo = this.GetQueryTableInfo(queryInfo, entryField);
 			EntityTable noPickedQtyTable = this.GetQueryTableInfo(queryInfo, baseNoPickedQtyField);
 
-			// Unlike the base join, entries are kept when status is at least 6, or below 6 with
-			// zero base not-picked quantity. The material data row must also be flagged ATO.
+			// Unlike the base join, entries are kept when status is at least the upper status bound
+			// (6 unless overridden), or below it with zero base not-picked quantity. The material
+			// data row must also be flagged ATO.
 			StringBuilder sbJoin = new StringBuilder();
 
 			// 关联委外订单
 			sbJoin.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", entityTableInfo.TableNameAs, entryField.FieldName)
 				.AppendFormat(" and   (sube_a.fstatus >='{0}' or (sube_a.fstatus < '{0}' and {1}.FBASENOPICKEDQTY =0) ) \r\n"
-				, 6, noPickedQtyTable.TableNameAs);
+				, this.SubReqEntryStatusUpperBound, noPickedQtyTable.TableNameAs);
 			sbJoin.AppendFormat(" and {0}.FISATO = '1' ", this.MrpGlobalDataContext.T_MRP_MATERIALDATA_C);
 
 			sbJoin.AppendFormat(" inner join t_sub_reqorder sub on sube_a.fid=sub.fid and sub.fcancelstatus='{0}' ", 'A');
